The notes grid on the NF-e screen can only open a record by double-clicking it. A user moving through the list with the arrow keys has to reach for the mouse to load the highlighted note, and pressing Enter instead just moves the highlight down a row. Enter on the highlighted row should open that note the same way a double-click does.

Today the only way from the grid into a record is DblClick. It reads the control number from dataGridView1.CurrentRow, copies it into txtctr, calls load and then puts the base into alter mode through base.setAlterar(). Nothing in the form reacts to the keyboard on the grid. A read-only DataGridView handles Enter by itself and moves the current cell to the next row. A keyboard user who arrows down to a note and presses Enter therefore gets no record loaded, and the highlight moves to a different row.

I want a plain Enter on the grid to run the same path as a double-click. So the handler calls DblClick directly rather than copying its body. That way the empty-cell test, the CurrentRow lookup, the call to load, the switch to alter mode and the "Não selecionado!" message on failure all stay in one place and cannot drift apart. I wire it up in the constructor right after InitializeComponent, because the grid only exists once the designer code has run, and I update the constructor summary to say so. I don't touch the designer wiring for the double-click itself.

The handler sets both Handled and SuppressKeyPress for Enter. Without that, the grid would still apply its default Enter behaviour and move to the next row. The form would then show one note while the highlight sat on another, and a second Enter would open a different record than the one the user saw. I only react when e.Modifiers is Keys.None, so Shift+Enter and Ctrl+Enter keep whatever the grid or the form does with them now. Arrow keys, Page Up/Down and every other key pass through untouched, so navigation is unchanged. The grid is read-only, so no cell is ever in edit mode and Enter reaches the KeyDown event.

Take a grid loaded with control numbers "1" and "2", with the current row on "1". Today, pressing Enter leaves txtctr as it was, loads nothing, and leaves CurrentRow on "2". With the handler, txtctr becomes "1", load fills the form from that record, setAlterar runs, and CurrentRow stays on "1". On an empty grid, CurrentRow is null. DblClick's try block then throws and the user sees "Não selecionado!", exactly as a double-click on an empty grid behaves. I accept that rather than giving the keyboard a different rule.

A test should pin down three things. Enter on a row loads that row's control number into txtctr and fills the form. The current row does not advance. A non-Enter key such as Down still moves the selection without loading anything. The existing tests construct the form with a live connection and a sample prefeitura and company, so they can probably drive this by seeding a note and sending the key to the grid. Whether they can reach the private handler that way still has to be checked.

@@ -217,14 +217,17 @@
         #region Construtores
 
         /// <summary>
-        /// Stores the connection and keys, sets the base into its cancel state, then decides
-        /// whether btnReciboProv is enabled.
+        /// Stores the connection and keys, lets Enter on the grid open a record, sets the base
+        /// into its cancel state, then decides whether btnReciboProv is enabled.
         /// </summary>
         public _frmNFe(OleDbConnection _conexao, String _prf, String _prfn, String _cnpj, String _cnpjn)
         {
             // Must run first: habilitaBtnRP below writes to btnReciboProv, which only exists once
             // the designer code has created the controls.
             InitializeComponent();
+
+            // Wired here, after the designer code, because dataGridView1 only exists from now on.
+            dataGridView1.KeyDown += new KeyEventHandler(GridKeyDown);
 
             this._conexao = _conexao;
             this._prf = _prf;
@@ -375,6 +378,22 @@
             catch
             {
                 MessageBox.Show("Não selecionado!");
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard open a record: a plain Enter on the grid does what a double-click
+        /// does, through DblClick, so the same checks and the same "Não selecionado!" message
+        /// apply. The key is consumed, so the grid does not also jump to the next row and leave
+        /// the highlight on a different note than the one loaded. Other keys pass through.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DblClick(sender, EventArgs.Empty);
             }
         }
 
